The high resolution warning shows the same fixed text for every scan. It asks for a yes or no, but does not say which resolution was picked or how big the result will be, so users decide blind. When the code opening the warning knows the resolution, the scan area in inches and the bits per pixel, the dialog should add a line with the resolution, the pixel dimensions and the approximate uncompressed size in MB or GB, growing taller to fit. Unusable values should give the plain warning. Opening it without these details must look and behave as today.

The form asks whether the user really wants to scan at high resolution, yet it has no way of learning what that resolution is. Its only constructor takes no arguments, and the main labels get their content through ApplyResources. The wording is therefore the same whether the scan is a small photo or a whole page at the highest setting. What makes a high resolution costly is the amount of data, and that is the one thing the dialog cannot mention.

Three values are enough to work the cost out: dots per inch, the scan area in inches and the bits per pixel. Width and height in pixels follow from the first two, and the third turns pixels into bytes. I want the form to do this arithmetic itself, so that every screen opening the warning shows the same wording and rounding. The caller only passes what it already has, or can probably read from its scan settings.

FixScanForm and ScanPreviewForm both create the form with no arguments today. Those statements have to keep compiling and keep producing the same dialog, so the existing constructor stays exactly as it is and the new information arrives through a second constructor that chains to it. Until one of those screens passes its settings, its users see what they see now. Moving them over is separate work in their own files.

I consider replacing one of the existing labels with the computed line, but those labels carry translated sentences and I have no basis for deciding which could go. A separate label is safer. It starts hidden with AutoSize on, and it is added to Controls after m_MainLabel1, the last of the present ones, so the relative order of the existing controls does not move. With the parameterless constructor nothing ever turns it visible.

Language matters too, since the form draws its text from resources. A full English sentence in code would sit badly between translated lines. The estimate therefore consists of digits and unit abbreviations only: dpi, px, MB and GB. Some languages prefer other abbreviations, but these are widely understood in scanning software. string.Format without an explicit provider uses the current culture, so digit grouping and the decimal separator follow the user's regional settings.

Take a letter page, 8.5 by 11 inches, at 1200 dpi and 24 bits per pixel. Today the dialog shows only its fixed text, and there is nowhere to hand these numbers in. With the new constructor the width is 10200 pixels and the height 13200. Each row takes 30600 bytes, which makes 403,920,000 bytes in total, a little over 385 MB. Under US regional settings the extra line reads "1200 dpi - 10,200 x 13,200 px - 386 MB".

The same page at 2400 dpi is 20400 by 26400 pixels and 1,615,680,000 bytes, which displays as 1.5 GB. That jump from doubling one number is precisely what a user should see before answering Yes. I switch to gigabytes at 1024 MB and keep one decimal there, because rounding to whole gigabytes would hide too much. Below that limit whole megabytes are precise enough for a decision, and rounding up keeps a tiny scan from reading as 0 MB.

Integer width needs care. At 4800 dpi a letter page is 40800 by 52800 pixels, or 2,154,240,000 pixels, which already exceeds what an int holds before any multiplication by bytes. An overflow would show a nonsensical size exactly when the warning matters most. So the pixel counts and the byte count are all long. Width and height are multiplied as double and rounded, because a value such as 11.7 is not exact as a float and truncation could lose a pixel.

Black and white scans at one bit per pixel are the other case where careless arithmetic goes wrong. Dividing the bit depth by eight first would give zero bytes per pixel. I compute the bits of a whole row and round up to full bytes instead. For the letter page at 1200 dpi that is 1275 bytes per row and 16,830,000 bytes overall, shown as 17 MB. File formats may pad or compress differently, so the figure is an estimate of the uncompressed data and not a promise about the saved file.

Zero or negative input could mean that the scanner has not reported an area yet. Throwing from the constructor would replace a warning with a crash over a line that is only there to help. If the resolution, either side of the area or the bit depth is not above zero, the form skips the estimate and appears as the plain warning. The question still gets asked, which is the important part.

The layout is the awkward bit, because label positions come from resources and can differ per language. I do not want to hard code a coordinate. The form looks for the label among the four whose bottom edge is lowest, puts the estimate eight pixels beneath it at the same left edge, and borrows its font. This holds up even if a translation arranges the lines differently. It assumes that the buttons sit below the text, which is probably so but has to be checked in the resources.

The client area then grows by the gap plus the preferred height of the new label, and both buttons move down by the same amount. If the resources anchor the buttons to the bottom, growing the form already shifts them, and adding the offset afterwards would move them twice. Reading their tops before the resize and assigning absolute positions after it gives the same result with either anchoring. All of this happens during construction, before the dialog is shown.

Answering does not change. The click handlers still set Yes and No on the form, and the estimate has no influence on the result, so callers can keep interpreting DialogResult as they do. I also leave the focus and icon lines in the first constructor alone; the new constructor runs them through chaining. The opening comment needs a sentence about the extra label, since a reader would otherwise think the resource text is all the form can show.

Tests should pin down the text for the 1200 and 2400 dpi letter pages in a fixed culture, the 4800 dpi page to catch overflow, where the size should read 6.0 GB, and the one bit case. Another should construct the form with a zero area and confirm that its client size equals that of the parameterless form. For the layout, comparing both variants should show the same increase in the client height and in the top of each button. A look at the translated versions by eye is still worthwhile.

@@ -2,9 +2,11 @@
  * Shows a modal yes/no warning about scanning at high resolution and returns the answer through
  * DialogResult. The designer code lays out four labels from resources and two buttons whose own
  * DialogResult is Cancel. The click handlers then set Yes or No on the form. The No button is both
- * AcceptButton and CancelButton, so Enter and Esc both answer No.
+ * AcceptButton and CancelButton, so Enter and Esc both answer No. A caller that knows the scan
+ * settings can pass them in, and a fifth label then states the resolution and size of the scan.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using CommonControls.Forms;
 
@@ -22,8 +24,22 @@
         private System.Windows.Forms.Label m_MainLabel2;
         private System.Windows.Forms.Label m_MainLabel3;
         private System.Windows.Forms.Label m_MainLabel4;
+        private System.Windows.Forms.Label m_EstimateLabel;
 
         #endregion		
+
+        #region Constants
+
+        // Only digits and unit abbreviations, so the line needs no translated text.
+        private const string EstimateFormat = "{0} dpi - {1:N0} x {2:N0} px - {3}";
+
+        // Space in pixels between the lowest line of the warning and the estimate.
+        private const int EstimateGap = 8;
+
+        private const double BytesPerMegabyte = 1024.0 * 1024.0;
+        private const double BytesPerGigabyte = 1024.0 * BytesPerMegabyte;
+
+        #endregion
 
         #region Constructor
 
@@ -37,9 +53,47 @@
             this.Icon = CommonControls.Properties.Resources.AiO;
         }
 
+        /// <summary>
+        /// Creates the warning with an extra line that states the resolution, the image size in
+        /// pixels and the approximate uncompressed size of the scan.
+        /// </summary>
+        /// <param name="resolution">Scan resolution in dots per inch.</param>
+        /// <param name="scanArea">Size of the scanned area in inches.</param>
+        /// <param name="bitsPerPixel">Color depth of the scan.</param>
+        public HighResolutionWarningForm(int resolution, SizeF scanArea, int bitsPerPixel)
+            : this()
+        {
+            // The estimate is only a help. Without usable values the plain warning is shown.
+            if (resolution > 0 && scanArea.Width > 0 && scanArea.Height > 0 && bitsPerPixel > 0)
+            {
+                ShowEstimate(GetEstimateText(resolution, scanArea, bitsPerPixel));
+            }
+        }
+
         #endregion
 
         #region User Defined Functions
+
+        private static string GetEstimateText(int resolution, SizeF scanArea, int bitsPerPixel)
+        {
+            // A letter page at 4800 dpi already has more pixels than an int can count.
+            long width = (long)Math.Round((double)scanArea.Width * resolution);
+            long height = (long)Math.Round((double)scanArea.Height * resolution);
+            // Rows take whole bytes, also when a pixel is a single bit.
+            long bytesPerRow = (width * bitsPerPixel + 7) / 8;
+            return string.Format(EstimateFormat, resolution, width, height,
+                FormatByteCount(bytesPerRow * height));
+        }
+
+        private static string FormatByteCount(long byteCount)
+        {
+            if (byteCount >= BytesPerGigabyte)
+            {
+                return string.Format("{0:N1} GB", byteCount / BytesPerGigabyte);
+            }
+            // Round up, so that a small scan never reads as 0 MB.
+            return string.Format("{0:N0} MB", Math.Ceiling(byteCount / BytesPerMegabyte));
+        }
 
         private void m_YesButton_Click(object sender, EventArgs e)
         {
@@ -52,6 +106,39 @@
         {
             // Enter and Esc end up here as well, because both trigger a click on the No button.
             this.DialogResult = System.Windows.Forms.DialogResult.No;
+        }
+
+        private void ShowEstimate(string estimateText)
+        {
+            System.Windows.Forms.Label lowestLabel = GetLowestMainLabel();
+            this.m_EstimateLabel.Font = lowestLabel.Font;
+            this.m_EstimateLabel.Text = estimateText;
+            this.m_EstimateLabel.Location = new Point(lowestLabel.Left, lowestLabel.Bottom + EstimateGap);
+            this.m_EstimateLabel.Visible = true;
+
+            // Read the button positions before the form grows. Buttons anchored to the bottom move
+            // along with the resize and would otherwise be shifted twice.
+            int extraHeight = EstimateGap + this.m_EstimateLabel.PreferredHeight;
+            int yesTop = this.m_YesButton.Top;
+            int noTop = this.m_NoButton.Top;
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + extraHeight);
+            this.m_YesButton.Top = yesTop + extraHeight;
+            this.m_NoButton.Top = noTop + extraHeight;
+        }
+
+        private System.Windows.Forms.Label GetLowestMainLabel()
+        {
+            // The positions come from resources, so the last label need not be the lowest one.
+            System.Windows.Forms.Label lowestLabel = this.m_MainLabel1;
+            foreach (System.Windows.Forms.Label label in new System.Windows.Forms.Label[] {
+                this.m_MainLabel2, this.m_MainLabel3, this.m_MainLabel4 })
+            {
+                if (label.Bottom > lowestLabel.Bottom)
+                {
+                    lowestLabel = label;
+                }
+            }
+            return lowestLabel;
         }
 
         #endregion
@@ -87,6 +174,7 @@
             this.m_MainLabel2 = new System.Windows.Forms.Label();
             this.m_MainLabel3 = new System.Windows.Forms.Label();
             this.m_MainLabel4 = new System.Windows.Forms.Label();
+            this.m_EstimateLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // m_MainLabel1
@@ -126,6 +214,12 @@
             // 
             resources.ApplyResources(this.m_MainLabel4, "m_MainLabel4");
             this.m_MainLabel4.Name = "m_MainLabel4";
+            // 
+            // m_EstimateLabel
+            // 
+            this.m_EstimateLabel.AutoSize = true;
+            this.m_EstimateLabel.Name = "m_EstimateLabel";
+            this.m_EstimateLabel.Visible = false;
             // 
             // HighResolutionWarningForm
             // 
@@ -140,6 +234,7 @@
             this.Controls.Add(this.m_NoButton);
             this.Controls.Add(this.m_YesButton);
             this.Controls.Add(this.m_MainLabel1);
+            this.Controls.Add(this.m_EstimateLabel);
             this.ForeColor = System.Drawing.Color.FromArgb(186, 189, 189);
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
